The pre-registration reward index files each row under rewardId and level, though a reward is identified by rewardId and activityId. Lookups by activityId miss existing rewards, and rows sharing a level are dropped as duplicates. Index rows by rewardId and activityId.

InitBin takes two consecutive ints from the start of each row and uses them as the outer and inner keys. ReadItemBin shows the column order: rewardId, level, activityId, rewardType. The second int is therefore level, while the desc's own second key, GetKey2, is activityId. The index ends up keyed on the wrong column, and Has, which checks only that index, answers for a level when it is asked about an activity.

Take two rows starting 5, 1, 10 and 5, 1, 11. At present both give the pair (5, 1), so the second counts as a repeat and is skipped, and Has(5, 10) is false. With the right column, group 5 holds the inner keys 10 and 11, and Has is true for both. The opposite case changes too: rows starting 5, 1, 10 and 5, 2, 10 are both kept today, but they share rewardId and activityId, so the second becomes the duplicate.

I could discard one extra int in InitBin, but that would leave a second, silent copy of the column order there, which is how the two can drift apart. ReadItemBin already has a readKeyOnly mode, yet it returns before reading anything. I prefer to let that mode read as far as activityId and then stop, and have InitBin take its keys from the desc through GetKey1 and GetKey2. A full read still consumes the same columns in the same order. The key-only read has to move ahead of the group lookup, since the keys now come from it.

One side effect is that the placeholder desc in each ItemData carries rewardId, level and activityId instead of all defaults. The comments describing the keys and the placeholder need to follow. LoadItemKey should be checked to confirm that it treats its second argument as an activityId, as should any caller that passes a level. A test should pin down both row pairs above, plus a full read still filling every column.

@@ -1,6 +1,6 @@
 /*
- * Loads pre-registration rewards into a two-level table: the outer key is a row's first int column
- * and the inner key is its second. InitBin builds m_ItemTable as groups of ItemData placeholders,
+ * Loads pre-registration rewards into a two-level table: the outer key is a row's rewardId and
+ * the inner key is its activityId. InitBin builds m_ItemTable as groups of ItemData placeholders,
  * creating a group on the first row that carries a new outer key. GetConfig, GetCountKey1 and
  * GetGroup go through LoadItemKey and then read m_ItemDescTable, while Has checks only the index
  * that InitBin built. PreRegistrationRewardDesc reads seven columns, and its mail title and
@@ -53,10 +53,16 @@
         result = tabdelearnematch.Reset(this.ItemDescName, bytes);        
 		while(tabdelearnematch.NextBinRow())
 		{        
-			// The first two int columns of each row become the outer and inner keys, in that
-			// order.
-			int iKey1 = tabdelearnematch.GetInt();
-			int iKey2 = tabdelearnematch.GetInt();
+			// A key-only read stops after activityId, so the desc in each ItemData holds rewardId,
+			// level and activityId while the other columns keep default values.
+			PreRegistrationRewardDesc newDesc = new PreRegistrationRewardDesc();
+			if (!newDesc.ReadItemBin((TabBinFile)tabdelearnematch, true))
+			{
+				continue;
+			}
+			// rewardId is the outer key and activityId the inner key.
+			int iKey1 = newDesc.GetKey1();
+			int iKey2 = newDesc.GetKey2();
 			SortedList<int, ItemData> itemTable2;
 			// A group is created the first time an outer key appears, so every outer key seen maps
 			// to a group.
@@ -75,13 +81,6 @@
 				continue;
 			}
 			ItemData newItem = new ItemData();
-			PreRegistrationRewardDesc newDesc = new PreRegistrationRewardDesc();
-			// readKeyOnly true makes ReadItemBin return straight away, so the desc in each
-			// ItemData keeps default values.
-			if (!newDesc.ReadItemBin((TabBinFile)tabdelearnematch, true))
-			{
-				continue;
-			}
 			newItem.Item = newDesc;
 			itemTable2.Add(iKey2, newItem);
 		}
@@ -197,11 +196,11 @@
     }
 	public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
     {
-        if (readKeyOnly)
-            return true;
         rewardId = txf.GetInt();
 		level = txf.GetInt();
 		activityId = txf.GetInt();
+        if (readKeyOnly)
+            return true;
 		rewardType = txf.GetInt();
 		mailTitle = txf.GetStringMy();
 		mailContent = txf.GetStringMy();
